The backup page proposes one and the same file for a database every time, so each new backup goes over the one before it. If the new backup fails halfway, the last good one may be gone as well. The page should let the user choose to keep the backup that is already in the file, under a name that tells when it was made, and say which name that is. If the new backup fails, the earlier one should be back in its place. If the earlier one cannot be kept, no backup should be started. Without that choice, everything works as today.

The page proposes a backup file made of the database's name with .bak, as the class summary says. That name carries nothing that changes from one day to the next, so a user who simply accepts the proposal aims every backup at the same path. The click handler calls RunTask("backup", file) with whatever path is in the box and does not look whether a file is already there.

What happens to that existing file is then up to the host that handles the task. Probably it is overwritten, and if the write breaks off, the user has neither a new backup nor the old one. Even when all goes well, only the latest state can be restored, which is of little use if the damage to the data was already there when that backup was made. This is the gap I want to close: the moment of backing up is also the moment when the previous backup is at risk.

The simplest idea would be to put the time into the proposed name. I decide against it, because it changes a default that users and perhaps other code rely on, and because it would fill the folder without anybody asking. It also does nothing for a path the user types or picks. Setting the existing file aside just before the task starts works for any path, and the newest backup always stays under the familiar name.

So I add a check box, checkBoxKeepEarlier, to the group, and leave it unchecked. With it off, the handler reaches RunTask with the same arguments as now and, on success, copies the path into textBoxRestoreFile as now. The dialog that holds this control creates it with the constructor without arguments, and that stays as it is; no public member is added or altered.

With the box on and a file present, SetAside renames that file within its own folder. Renaming is better than copying here: it needs no second lot of disk space and it is quick for a large database. It also means the host meets a free path, which is the situation it already has to handle for a first backup.

The new name takes the file's last write time, not the present time. The user looking through the folder later wants to know which state of the data a backup holds, and the write time is the nearest thing to that. Formatting uses CultureInfo.InvariantCulture, because a machine with another default calendar would otherwise produce a different year in the name, and names from two machines would not sort together. That is why System.Globalization comes into the imports.

Take a file C:\Data\Backup\Shop.bak last written on 15 March 2024 at 10:15:00. Under the present lines a click passes C:\Data\Backup\Shop.bak to RunTask while the March file still sits at that path. Under the new lines with the box checked, the March file first becomes C:\Data\Backup\Shop_20240315_101500.bak, then RunTask gets the same C:\Data\Backup\Shop.bak as before. On success the result line gains a second line reading "Earlier backup kept as Shop_20240315_101500.bak", and the restore box points to Shop.bak, the one just written.

A name can already be taken, for instance when a backup with that write time was copied back to Shop.bak by hand and the dated one still lies beside it. GetKeptName then tries Shop_20240315_101500_2.bak, then _3, until it finds a free one. Overwriting a kept backup would defeat the whole purpose, and File.Move refuses an existing target anyway, so without the counter such a case would simply block the backup.

The rename itself can fail, because another program holds the file or the folder does not permit it. The handler catches the same two kinds of exception that the folder creation above treats as ordinary failures. Here, though, going on would be wrong: the user has asked for the earlier backup to be kept, and calling RunTask would probably write over it. So SetAside returns null, the result line turns red with a sentence saying the earlier backup cannot be renamed, and the handler returns without raising the task at all.

If RunTask answers false, the earlier file has to come back. PutBack deletes whatever a broken attempt has left at the path and moves the kept file to it. In the example, a failed backup leaves Shop.bak as the March file again and no dated file, so the restore box, if it pointed to Shop.bak, still points to something real. File.Delete does not complain when nothing was written, so a task that fails before creating the file needs no special case.

Putting back may fail too, probably when the host still holds the half-written file. The backup is then not lost, only under its dated name, and the one thing the user needs is that name. PutBack therefore adds it to the result line and leaves the failure RunTask has reported in place. If the host were to throw instead of reporting failure, PutBack would not run, but the earlier backup would still exist under the dated name; I accept that rather than wrap the call, since an exception from there already leaves the handler today.

A server on another machine deserves a thought, because a path may then mean a place on that machine. File.Exists looks at the local one, finds nothing in most such cases, and the backup goes ahead without anything being kept. The folder creation just above the task already treats the path as local, so this is consistent, but it has to be checked whether hosts that use such servers should hide the box.

On the form the check box belongs between the browse button and the Backup button, since it qualifies what Backup does. The browse button has tab index 1, and giving the box a free number would mean renumbering everything after it. Controls with equal tab indexes are visited in the order in which they were added to their container, so I give the box 1 as well and add it straight after buttonBrowseBackup, with a comment saying so. Whether it sits well between the two rows, and whether the result line has room for a second line with a long path, has to be checked on screen.

Tests should pin down the unchecked case first: an existing file stays where it is and the task is raised once with the typed path. With the box checked they should cover success, where both files exist and the dated one holds the old content; failure after a partial write, where the old content is back under the old name; a taken dated name, which gives the _2 variant; and a locked earlier file, where the task is never raised. A first backup with the box checked should behave exactly like one without it, with no extra line in the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using MELTAZA.ELNOREN.Applications;
@@ -12,7 +13,8 @@
 	/// The backup dialog's page: a backup file to write and a backup file to restore from. Each
 	/// button raises DataBaseBackup (task "backup" or "restore") for the host to do the work, and
 	/// the result is shown below the buttons. Both files start as the database's name with .bak
-	/// in the folder Backup of the all-users settings folder.
+	/// in the folder Backup of the all-users settings folder. On request, a backup that is already
+	/// in the file to write is kept beside it, under a name with the time it was made.
 	/// </summary>
 	public class OBDataBaseBackup : UserControl, IOBDataBaseBackup
 	{
@@ -24,6 +26,7 @@
 		private Label labelBackupFile;
 		private TextBox textBoxBackupFile;
 		private Button buttonBrowseBackup;
+		private CheckBox checkBoxKeepEarlier;
 		private Button buttonBackup;
 		private Label labelRestoreFile;
 		private TextBox textBoxRestoreFile;
@@ -130,11 +133,87 @@
 					// A folder that cannot be made, or that the system refuses, fails the backup
 					// below, which the result line shows.
 				}
+				string kept = null;
+				if (checkBoxKeepEarlier.Checked && File.Exists(file))
+				{
+					kept = SetAside(file);
+					if (kept == null)
+					{
+						// The earlier backup was to be kept, so nothing may write over it.
+						labelResult.ForeColor = Color.Red;
+						labelResult.Text = "Failed: the earlier backup cannot be renamed: " + file;
+						return;
+					}
+				}
 				if (RunTask("backup", file))
 				{
 					// The backup just written is the one to restore.
 					textBoxRestoreFile.Text = file;
-				}
+					if (kept != null)
+					{
+						labelResult.Text += Environment.NewLine + "Earlier backup kept as " + Path.GetFileName(kept);
+					}
+				}
+				else if (kept != null)
+				{
+					PutBack(kept, file);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the earlier backup to a name with the time it was made. Returns the new path,
+		/// or null if the file cannot be renamed.
+		/// </summary>
+		private static string SetAside(string file)
+		{
+			try
+			{
+				string kept = GetKeptName(file);
+				File.Move(file, kept);
+				return kept;
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// A free path beside the file: its name, the time it was last written and, if that is
+		/// taken, a number.
+		/// </summary>
+		private static string GetKeptName(string file)
+		{
+			string folder = Path.GetDirectoryName(Path.GetFullPath(file));
+			string time = File.GetLastWriteTime(file).ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string name = Path.GetFileNameWithoutExtension(file) + "_" + time;
+			string extension = Path.GetExtension(file);
+			string kept = Path.Combine(folder, name + extension);
+			int number = 2;
+			while (File.Exists(kept))
+			{
+				kept = Path.Combine(folder, name + "_" + number.ToString(CultureInfo.InvariantCulture) + extension);
+				number++;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Puts the earlier backup back in its place after a failed one, of which any part written
+		/// is deleted.
+		/// </summary>
+		private void PutBack(string kept, string file)
+		{
+			try
+			{
+				File.Delete(file);
+				File.Move(kept, file);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				// The earlier backup still exists; the user has to know under which name.
+				labelResult.Text += Environment.NewLine + "Earlier backup kept as " + Path.GetFileName(kept);
 			}
 		}
 
@@ -178,6 +257,7 @@
 			labelBackupFile = new Label();
 			textBoxBackupFile = new TextBox();
 			buttonBrowseBackup = new Button();
+			checkBoxKeepEarlier = new CheckBox();
 			buttonBackup = new Button();
 			labelRestoreFile = new Label();
 			textBoxRestoreFile = new TextBox();
@@ -193,6 +273,7 @@
 			groupBoxBackup.Controls.Add(labelBackupFile);
 			groupBoxBackup.Controls.Add(textBoxBackupFile);
 			groupBoxBackup.Controls.Add(buttonBrowseBackup);
+			groupBoxBackup.Controls.Add(checkBoxKeepEarlier);
 			groupBoxBackup.Controls.Add(buttonBackup);
 			groupBoxBackup.Controls.Add(labelRestoreFile);
 			groupBoxBackup.Controls.Add(textBoxRestoreFile);
@@ -230,6 +311,15 @@
 			buttonBrowseBackup.Text = "...";
 			buttonBrowseBackup.Click += new EventHandler(buttonBrowseBackup_Click);
 			// 
+			// checkBoxKeepEarlier
+			// 
+			// Has the tab index of buttonBrowseBackup and follows it by the order of adding.
+			checkBoxKeepEarlier.Location = new Point(12, 66);
+			checkBoxKeepEarlier.Name = "checkBoxKeepEarlier";
+			checkBoxKeepEarlier.Size = new Size(400, 18);
+			checkBoxKeepEarlier.TabIndex = 1;
+			checkBoxKeepEarlier.Text = "Keep the backup already in this file under the time it was made";
+			// 
 			// buttonBackup
 			// 
 			buttonBackup.Anchor = AnchorStyles.Top | AnchorStyles.Right;
